The only way to look rows up in ControlTable by anything other than `control` is to hand-write SQL text for `select(where)`, `selectAll(where)` or `selectAny`. That means callers splice values and quotes into strings themselves, and `found` is never set. There is also no way to delete by a column other than the key.

`updateOnly` already accepts a comma-separated list of column names, but its parsing is two hand-rolled counting loops that nothing else can share.

Wanted:
- lookups and deletes driven by that same column-list form, matched on the current field values with ? markers;
- a way to load the first match into the fields, as `select()` does;
- `updateOnly` keeps behaving exactly as it does today.

Today the class has one keyed lookup. `select()` binds `control` to a single ? marker, copies the first row into the four fields and sets `found`. Every other read goes through SQL text. `selectAll(where)` appends a caller-built fragment, `select(where)` prefixes the keyword, and `selectAny` runs whatever it is given. None of those touch the parameter list beyond clearing it. A caller who wants the rows for a given `TableName` and `Operation` therefore has to build "TableName = 'A' and Operation = 'X'" by hand, quoting each value correctly. The class already holds those values in its public fields, and it already has a convention for naming columns.

That convention lives in `updateOnly`. It takes "TableName,Particular" and turns it into a SET list with one ? per recognised name. It then adds the matching field values in the same order, plus `control` for the WHERE marker. The parsing is done by two while loops. The first counts names by repeatedly cutting past the next comma. The second cuts each name out again with `Substring(i, pos)`, where `i` never moves off 0. After that, two separate for loops each test the four column names: one to build the text and one to add the parameters. If I write lookups on the same list form by copying that, I would triple the hand parsing. I want one set of helpers that every list-driven method uses, with `updateOnly` rebuilt on top of them.

The helpers I settle on are these.

`splitColumns` splits the list on commas. It treats null as an empty string, because `null + ","` in the current code also yields "," and so one empty name.

`isColumn` makes the exact, case-sensitive test against the four names.

`buildColumnList` joins "name = ?" pieces for the recognised names with a given separator. It skips anything unrecognised and keeps duplicates.

`addColumnParameters` adds the field value for each recognised name in list order.

`loadRow` copies a DataRow into the four fields. `select()` and the new first-match lookup share it.

Because the text and the parameters are produced by walking the same array with the same test, marker order and value order cannot drift apart.

I have to confirm that `string.Split(',')` reproduces what the loops produce, since `updateOnly` must not change. The old code appends a comma and then reads up to each comma. For "TableName,Particular" it reads "TableName" and "Particular", and Split gives the same two. For "TableName,,Particular" the old code yields "TableName", "" and "Particular", because the middle comma sits at position 0 of the remainder. Split gives the same. For a trailing comma, "TableName," becomes "TableName,," and yields "TableName" and "", while Split gives "TableName" and "". For an empty string the old code yields one empty name, and Split yields `[""]`. Neither side trims, so " Particular" fails to match in both.

The SET text must also stay identical. The old code builds "TableName = ?,Particular = ?," and strips the last character. `buildColumnList` with "," as the separator never emits the trailing comma, so `query` ends up as "TableName = ?,Particular = ?" either way. The statement stays "update ControlTable set TableName = ?,Particular = ? where control = ?". Its parameters are TableName, Particular and then control, as before.

When nothing matches, as with "tablename" in lower case, `query` is "" in both versions and 0 comes back before any statement runs. The doc comment on `query` says it holds the SET list last built by `updateOnly`, without its trailing comma, and that no other method writes it. That stays true, because the new methods build their condition in a local. The line in `updateOnly`'s own doc saying `query` "is cleared first" becomes "rebuilt on every call", which is what assigning it fresh means.

On top of the helpers I add three public methods that take the same list.

`selectBy(str)` returns the DataSet for "SELECT * FROM ControlTable where TableName = ? and Operation = ?". It binds the current `TableName` and `Operation`, and sets `found` when the first table has rows.

`findBy(str)` runs the same query but behaves like `select()`. It copies the first row back into the fields through `loadRow`, sets `found`, and disposes the DataSet.

`deleteBy(str)` runs " delete from ControlTable where " plus the same condition, and returns the ExecuteNonQuery result.

For example, with `TableName` "A" and `Operation` "X", `findBy("TableName,Operation")` binds "A" then "X" and loads the first matching row. Today the only equivalent is `select("TableName = 'A' and Operation = 'X'")`, which returns a DataSet and leaves `found` false.

I considered extending `select(where)` to accept a column list instead of a condition. It would be ambiguous, though: "TableName" alone is not a valid condition, and a real condition could happen to contain commas. Existing callers pass conditions today and must keep getting exactly what they get, so the column-list methods need their own names. I also considered having `selectBy` fall back to `selectAll()` when no name matches. That turns a typo into a full-table read, which is surprising. For `deleteBy` the same fallback would be destructive.

So each new method mirrors `updateOnly`'s rule: when no recognised name remains, nothing runs. `selectBy` returns null, which is also what `SelectinDataSet` can already hand back and what `select()` already guards against. `findBy` returns with `found` false and the fields untouched. `deleteBy` returns 0.

In `findBy`, ordering matters. The parameters are added from the current fields before `loadRow` overwrites them, so the values searched for are the ones the caller set. After the call the fields hold the first matching row, including its `control`. A following `update()` or `delete()` then targets that exact row, which is the natural way to use it.

Two doc comments become false and need mending. The `found` summary currently says only `select()` can set it back to true. After this, `findBy` and `selectBy` also set it on a match, while the text-based variants still only clear it. The file header describes `select()` as the sole field-loading lookup and all other selects as SQL-text based, so it needs a sentence about the list-driven methods. I also add a pointer in `select(where)`'s doc to `selectBy` for conditions that only compare columns with field values, since that is where callers currently reach for string splicing.

`select()` itself changes only in shape. Its four assignments move into `loadRow` and the call sits where they were, still after `found = true` and still only for row 0. The null check and the Dispose stay as they are.

A test should pin down the following:
- `updateOnly` produces the same SQL and parameter order as before for "TableName,Particular", for "TableName,,Particular", for duplicates such as "Operation,Operation", for "" and for null. The last two give 0 with no statement.
- `selectBy` and `findBy` produce "where TableName = ? and Operation = ?" with values in list order.
- `findBy` loads only the first row and sets `found`, and leaves everything untouched when no name is recognised.
- `deleteBy` with an unrecognised name returns 0 without executing anything.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the ControlTable table through DataAccess.DbClass, holding one row at a
  * time in the public fields control, TableName, Operation and Particular. Callers set those fields
  * and then call insert, update, updateOnly or delete. select() works the other way: it looks a row
- * up by control, copies the first match back into the fields and sets found. The other select
- * variants return a DataSet built from SQL text. Parameters are positional ? markers, so each
- * method clears the shared parameter list and adds its values in the same order as its markers.
+ * up by control, copies the first match back into the fields and sets found. findBy does the same
+ * for any columns named in a comma-separated list, matching them on the current field values,
+ * and selectBy and deleteBy take that list form too. The remaining select variants return a
+ * DataSet built from SQL text. Parameters are positional ? markers, so each method clears the
+ * shared parameter list and adds its values in the same order as its markers.
  */
 using System; 
 using System.Data ;
@@ -21,7 +23,8 @@
         /// </summary>
         public string query;
         /// <summary>
-        /// Every select variant clears this first, but only select() can set it back to true.
+        /// Every select variant clears this first; select(), findBy and selectBy set it back to true
+        /// when a row matches. The variants that take SQL text never set it.
         /// </summary>
         public bool found;
        
@@ -59,11 +62,7 @@
                 {
                     found = true;
                     
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    control  = dr["control"].ToString();
-                    TableName = dr["TableName"].ToString();
-                    Operation = dr["Operation"].ToString();
-                    Particular = dr["Particular"].ToString();
+                    loadRow(ds.Tables[0].Rows[0]);
                 }
             }
             if (ds != null) ds.Dispose();
@@ -104,7 +103,8 @@
         }
         /// <summary>
         /// Here where is only the condition, because the keyword and space are added, e.g.
-        /// "TableName = 'A'".
+        /// "TableName = 'A'". When the condition only compares columns with values the fields
+        /// already hold, selectBy builds it with ? markers instead.
         /// </summary>
         public DataSet select(string @where)
         {
@@ -116,6 +116,62 @@
         
             DataSet ds = db.SelectinDataSet();
             return ds;
+
+        }
+        /// <summary>
+        /// str is a comma-separated list of column names, as for updateOnly. For example,
+        /// "TableName,Operation" gives "SELECT * FROM ControlTable where TableName = ? and
+        /// Operation = ?" with the current TableName and Operation bound in that order. found is set
+        /// when a row matches. When no name is a column, nothing runs and null is returned.
+        /// </summary>
+        public DataSet selectBy(string str)
+        {
+            found = false;
+            string[] names = splitColumns(str);
+            string condition = buildColumnList(names, " and ");
+            if (condition.Length == 0) return null;
+            string strSql = "SELECT * FROM ControlTable where " + condition;
+
+            db.DbParameters.Clear();
+            addColumnParameters(names);
+
+            db.Query = strSql;
+
+            DataSet ds = db.SelectinDataSet();
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+                found = true;
+            return ds;
+
+        }
+        /// <summary>
+        /// Works like select() but matches on the columns named in str, using the current field
+        /// values. The values are bound before the first matching row is copied back into the
+        /// fields. When no name is a column, nothing runs, found stays false and the fields are
+        /// unchanged.
+        /// </summary>
+        public void findBy(string str)
+        {
+            found = false;
+            string[] names = splitColumns(str);
+            string condition = buildColumnList(names, " and ");
+            if (condition.Length == 0) return;
+            string strSql = "SELECT * FROM ControlTable where " + condition;
+
+            db.DbParameters.Clear();
+            addColumnParameters(names);
+
+            db.Query = strSql;
+
+            DataSet ds = db.SelectinDataSet();
+            if (ds != null)
+            {
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    found = true;
+                    loadRow(ds.Tables[0].Rows[0]);
+                }
+            }
+            if (ds != null) ds.Dispose();
 
         }
         public DataSet selectAll()
@@ -170,120 +226,124 @@
         /// <summary>
         /// str is a comma-separated list of column names. For example, "TableName,Particular" gives
         /// "update ControlTable set TableName = ?,Particular = ? where control = ?". query is
-        /// cleared first, so each call builds its own SET list.
+        /// rebuilt on every call, so each call builds its own SET list. The same list form is
+        /// taken by selectBy, findBy and deleteBy.
         /// </summary>
         public int updateOnly(string str)
         {
-            string tmp, tmp2, strstr;
-            int cnt = 0, pos;
-            int i = 0, j = 0;
-            int strlen;
-            string toupdatefld;
-            string[] updatefld;
-
-            //convert str into extra character like ,
-
-            str = str + ",";
-            // The comma appended above makes every name end in a comma, the last one included;
-            // strstr keeps this copy for the second pass.
-            strstr = str;
-
-            strlen = str.Length;
-
-            // The first pass counts names by dropping the text up to and past each comma. For
-            // "TableName,Particular," strlen goes 21, 11, 0 and cnt ends at 2.
-            while (strlen != 0)
-
-            {
-
-                pos = str.IndexOf(",");
-                cnt = cnt + 1;
-                tmp = str.Substring(pos + 1);
-                tmp2 = tmp;
-                strlen = strlen - pos - 1;
-                str = tmp2;
-            }
-
-            str = strstr;
-            strlen = str.Length;
-
-            updatefld = new string[cnt];
-
-            // The second pass cuts each name from the start of the remaining text (i stays 0) into
-            // updatefld, keeping the caller's order.
-            while (strlen != 0)
-
-            {
-
-                pos = str.IndexOf(",");
-                tmp = str.Substring(i, pos);
-
-                updatefld[j] = tmp;
-                tmp2 = str.Substring(pos + 1);
-                strlen = strlen - pos - 1;
-                str = tmp2;
-                j = j + 1;
-            }
+            // The names keep the caller's order and every empty piece, so "TableName,Particular"
+            // gives two names and an empty or null str gives one empty name.
+            string[] updatefld = splitColumns(str);
 
             // Only the four column names match, exactly and case-sensitively. Other names are
             // skipped, and a name given twice appears twice.
-            query = "";
-            for (int k = 0; k < updatefld.Length; k++)
+            query = buildColumnList(updatefld, ",");
+
+            // Empty input gives one empty name. Nothing matches, so 0 is returned and no
+            // statement runs.
+            if (query.Length == 0) return 0;
+            string strSql = "update ControlTable set " + query + " where control = ?";
+
+          
+            db.DbParameters.Clear();
+            // Values are added in the same order as the SET markers, so each ? gets its own
+            // field; the control added after them fills the WHERE marker.
+            addColumnParameters(updatefld);
+            db.DbParameters.Add("@control",control);
+
+            db.Query=strSql;
+
+            return db.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Deletes by the current control field and returns the ExecuteNonQuery result.
+        /// </summary>
+        public int delete()
+        {
+            string strSql = " delete from ControlTable where control = ?";
+         
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@control",control);
+
+            db.Query=strSql;
+
+            return db.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Deletes every row matching the columns named in str on the current field values, e.g.
+        /// "Operation" gives " delete from ControlTable where Operation = ?". When no name is a
+        /// column, 0 is returned and no statement runs.
+        /// </summary>
+        public int deleteBy(string str)
+        {
+            string[] names = splitColumns(str);
+            string condition = buildColumnList(names, " and ");
+            if (condition.Length == 0) return 0;
+            string strSql = " delete from ControlTable where " + condition;
+
+            db.DbParameters.Clear();
+            addColumnParameters(names);
+
+            db.Query = strSql;
+
+            return db.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Splits a comma-separated list of column names in the caller's order. Names are kept as
+        /// given, with no trimming, so an empty or null list yields one empty name.
+        /// </summary>
+        private string[] splitColumns(string str)
+        {
+            if (str == null) str = "";
+            return str.Split(',');
+        }
+        /// <summary>
+        /// Only the four column names count, exactly and case-sensitively.
+        /// </summary>
+        private bool isColumn(string name)
+        {
+            return name.Equals("control") || name.Equals("TableName")
+                || name.Equals("Operation") || name.Equals("Particular");
+        }
+        /// <summary>
+        /// Joins "name = ?" for each column name in order with separator, skipping other names and
+        /// keeping duplicates; returns "" when none is a column.
+        /// </summary>
+        private string buildColumnList(string[] names, string separator)
+        {
+            string list = "";
+            for (int k = 0; k < names.Length; k++)
             {
-
-                if (updatefld[k].Equals("control"))
-                    query = query + updatefld[k] + " = ?,";
-
-                if (updatefld[k].Equals("TableName"))
-                    query = query + updatefld[k] + " = ?,";
-
-                if (updatefld[k].Equals("Operation"))
-                    query = query + updatefld[k] + " = ?,";
-                if (updatefld[k].Equals("Particular"))
-                    query = query + updatefld[k] + " = ?,";
-                
+                if (!isColumn(names[k])) continue;
+                if (list.Length > 0) list = list + separator;
+                list = list + names[k] + " = ?";
             }
-            
-            // Empty input becomes "," and gives one empty name. Nothing matches, so 0 is returned
-            // and no statement runs.
-            if (query.Length == 0) return 0;
-            query = query.Substring(0, query.Length - 1);
-            string strSql = "update ControlTable set " + query + " where control = ?";
-
-          
-            db.DbParameters.Clear();
-            // Values are added in the same loop order as the SET markers, so each ? gets its own
-            // field; the control added after the loop fills the WHERE marker.
-            for (int k = 0; k < updatefld.Length; k++)
+            return list;
+        }
+        /// <summary>
+        /// Adds the field value for each column name in the same order buildColumnList writes its
+        /// markers.
+        /// </summary>
+        private void addColumnParameters(string[] names)
+        {
+            for (int k = 0; k < names.Length; k++)
             {
-                if (updatefld[k].Equals("control"))
+                if (names[k].Equals("control"))
                     db.DbParameters.Add("@control",control);
-                if (updatefld[k].Equals("TableName"))
+                if (names[k].Equals("TableName"))
                     db.DbParameters.Add("@TableName",TableName);
-                if (updatefld[k].Equals("Operation"))
+                if (names[k].Equals("Operation"))
                     db.DbParameters.Add("@Operation",Operation);
-                if (updatefld[k].Equals("Particular"))
+                if (names[k].Equals("Particular"))
                     db.DbParameters.Add("@Particular",Particular);
             }
-            db.DbParameters.Add("@control",control);
-
-            db.Query=strSql;
-
-            return db.ExecuteNonQuery();
-        }
-        /// <summary>
-        /// Deletes by the current control field and returns the ExecuteNonQuery result.
-        /// </summary>
-        public int delete()
-        {
-            string strSql = " delete from ControlTable where control = ?";
-         
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@control",control);
-
-            db.Query=strSql;
-
-            return db.ExecuteNonQuery();
+        }
+        private void loadRow(DataRow dr)
+        {
+            control  = dr["control"].ToString();
+            TableName = dr["TableName"].ToString();
+            Operation = dr["Operation"].ToString();
+            Particular = dr["Particular"].ToString();
         }
     }
 }
